The port on the time sync tab isn't handled properly. If time sync is switched off when the settings are saved, the port in the box is dropped and 0 is stored in its place, so the user's value is gone. With sync switched on, any whole number is accepted, including 0, negatives and 70000, none of which can reach a server. Saving with sync off should keep a usable port, and must still work when the port is unusable. With sync on, a port outside 1 to 65535 should be refused with a clear message. The wrong-format message also lacks its closing bracket.

The port starts as `portNumVal = 0`, and the only thing that ever gives it another value is the `Int32.TryParse` call inside the `timeSyncEnabledCB.Checked` block. The comment above the variable says as much: it stays 0 when sync is disabled, because the port is then never parsed. That variable goes straight into the settings object, so a disabled configuration always carries port 0, whatever the box holds.

That would be harmless if the object were thrown away, but the header comment says `timeSyncSaveBtn_Click` writes those settings to the INI file. So a user who pauses time sync and saves loses the port they had chosen. With 123 in the box and sync off, the present lines build settings with port 0. With the new lines the same input gives port 123.

The second fault makes the first one worse. With sync on, the port is rejected only if the box is empty or the text does not parse as an integer. The text "0" parses, so if a stored 0 comes back into the box, which it probably does on reload, switching sync on and saving raises no complaint. The same goes for "-5" and "70000": `portIsInt` is true, no error is added, and the number goes into the settings. No NTP server can be reached on any of those ports, and nothing tells the user why the clock does not sync.

Both faults come from the port being read in one place with one narrow rule, so I want a single reading of the box that answers one question: is this a usable port, and if not, why? `readTimeSyncPort` does that. It hands back the port through `out`, and returns either null or the text to show. The method calls it before looking at the checkbox, and the checkbox then decides only whether the message counts as a fatal error. For "70000" with sync on, the result changes from settings holding 70000 to a null result and the message "Port must be between 1 and 65535."

The simplest alternative is to move the whole port check out of the enabled block, so a bad port is always fatal. I don't want that. Someone whose port box is empty or wrong must still be able to turn time sync off, and today they can. So a disabled save with "abc" or an empty box still produces settings with port 0, exactly as it does now. The helper guarantees this by setting `port` to 0 first and assigning the parsed number only once every check has passed. That also means a disabled save with 70000 stores 0 and not the unusable number.

Another option is to parse as an unsigned 16-bit value and let the type enforce the upper limit. That still lets 0 through, and it would describe 70000 as badly formatted when the format is fine and only the size is wrong. Keeping `Int32.TryParse` and comparing against two named limits gives each mistake its own wording. A number too large for an `int`, such as 99999999999, still fails to parse and still gets the format message, which is acceptable for something that far off. I could also take the old port from `clockSettings` when sync is off, but that would ignore a port the user has just typed.

The order of messages matters a little, because the server and port problems can be reported together. The port message is still added after the server check and before the `ContainsFatalError` test, so a missing server and a bad port still come out in that order. The "Port is missing." text is unchanged. The format text gains the closing bracket it lacks after 123, and the range text is new.

The signature of `getTimeSyncSettings` stays as it is, so the other place in the program that calls it and keeps the result as `newSettings` needs no change. What it receives does differ in two cases: a real port when sync is off, and null for an out-of-range port when sync is on. Null is already the answer for a fatal error, so callers should be prepared for it. The header says settings go to `NORMETOClockNTP` when they differ from `clockSettings`. A changed port can therefore now count as a difference while sync is off, though the settings passed along still say it is disabled.

Ports already saved as 0 cannot be recovered, since the original number is not in the settings any more. Those users have to enter the port once more, but they are now told so when they switch sync on. The stored layout does not change, only the port value inside it. The comment that says the port is 0 whenever sync is off becomes false, so it has to be rewritten too.

A test should pin the limits with sync on: 1 and 65535 are accepted, while 0, -5 and 65536 give null with a fatal error in the tracker. With sync off, "123" should come back as 123, and an empty box, "abc" and "70000" should each give a non-null result with port 0 and no port error recorded. A case with both an empty server and a bad port would keep the message order fixed.

@@ -1,6 +1,7 @@
 /*
  * Handles the admin page's time sync tab, a hidden version selector and a color picker.
- * getTimeSyncSettings reads and checks the NTP controls and builds an NTPSettings object.
+ * getTimeSyncSettings reads and checks the NTP controls and builds an NTPSettings object. The port
+ * is read even when time sync is disabled, so that saving in that state keeps a usable port.
  * timeSyncSaveBtn_Click writes those settings to the INI file and passes them to NORMETOClockNTP
  * when they differ from clockSettings. Typing a code based on the date shows a combo box, and its
  * selection is written to the INI file and to CrystalGUI.currentVersion.
@@ -15,17 +16,24 @@
 
         #region NTP COMPONENT METHODS
 
+        // Range of port numbers that a time server can be reached on. Port 0 is reserved.
+        private const int TimeSyncMinPort = 1;
+        private const int TimeSyncMaxPort = 65535;
+
         /// <summary>
         /// Builds settings from the controls, creating the tracker if the caller passed null so the
         /// caller can read its errors through ref. Returns null only when time sync is enabled and
-        /// server or port checks add a fatal error.
+        /// server or port checks add a fatal error. When time sync is disabled, a usable port is
+        /// kept in the settings and an unusable one is stored as 0 without an error.
         /// </summary>
         private NORMETOClockNTP.NTPSettings getTimeSyncSettings(ref NORMETOErrorTracker errorTracker) {
             if (errorTracker == null)
                 errorTracker = new NORMETOErrorTracker();
 
-            // Stays 0 when sync is disabled, because the port is then never parsed.
-            int portNumVal = 0;
+            // Read whether or not sync is enabled, so that disabling it does not lose the port.
+            // The error only matters when sync is enabled. The port is 0 if there is an error.
+            int portNumVal;
+            string portError = readTimeSyncPort(out portNumVal);
 
             if (timeSyncEnabledCB.Checked) {
                 if (timeSyncServerCmbBx.Text.Equals(string.Empty))
@@ -33,11 +41,8 @@
                 else if (timeSyncServerCmbBx.Text.Contains(" "))
                     errorTracker.addStr("Server address contains a space", true);
 
-                bool portIsInt = Int32.TryParse(timeSyncPortCmbBx.Text, out portNumVal);
-                if (timeSyncPortCmbBx.Text.Equals(string.Empty))
-                    errorTracker.addStr("Port is missing.", true);
-                else if (!portIsInt)
-                    errorTracker.addStr("Port is not in the correct format (i.e. 123", true);
+                if (portError != null)
+                    errorTracker.addStr(portError, true);
 
                 if (errorTracker.ContainsFatalError)
                     return null;
@@ -55,6 +60,31 @@
             // 7200.
             return new NORMETOClockNTP.NTPSettings(timeSyncEnabledCB.Checked, (int)timeSyncUpdateIntervalNUD.Value * 60 * 60, version, 1000, timeSyncServerCmbBx.Text,
                 portNumVal, true);
+        }
+
+        /// <summary>
+        /// Reads the port control. Returns null and sets port when the text is a usable port
+        /// number. Otherwise returns the message to show the user and sets port to 0.
+        /// </summary>
+        private string readTimeSyncPort(out int port) {
+            port = 0;
+
+            string portText = timeSyncPortCmbBx.Text;
+            if (portText.Equals(string.Empty))
+                return "Port is missing.";
+
+            int parsedPort;
+            if (!Int32.TryParse(portText, out parsedPort))
+                return "Port is not in the correct format (i.e. 123)";
+
+            // A whole number can still be outside the range of valid ports, i.e. 0 or 70000.
+            if (parsedPort < TimeSyncMinPort || parsedPort > TimeSyncMaxPort)
+                return "Port must be between " + TimeSyncMinPort + " and " + TimeSyncMaxPort + ".";
+
+            // Only set once every check has passed, so an unusable number never reaches the
+            // settings.
+            port = parsedPort;
+            return null;
         }
 
         #endregion NTP COMPONENT METHODS
